An import often collects its outcome in steps, with each step having something to report or an adjustment to register. Today the fluent extensions on ImportReturnType only let a caller set the message or the adjustments to a value, or supply a function that works out the new one. Keeping what earlier steps recorded means writing the joining logic, null handling included, at every call site, and forgetting it silently loses a message or an action. Callers should be able to add a message, a pair of adjustments or a one-time adjustment to what a result already holds. Existing calls must behave as before.

The header describes the present shape well: each setting comes in a plain-value form and a selector form, and each extension seeds a new Builder from the given value. The plain form suits a caller who knows the complete new value. The selector form, such as WithMessage with a Func<string, string>, hands the caller's function straight to the builder. Neither expresses the common wish to keep what is there and add one more thing, so that logic falls to whoever writes the lambda.

For messages the lambda is short but easy to get slightly wrong. Suppose a result holds "Row 3 skipped" and a later step wants to report "Row 7 skipped". With the present selector form, current => current + value gives "Row 3 skippedRow 7 skipped", and adding a line break blindly leaves a leading blank line when the held message is null. With the new AppendMessage, the same two texts come out on two lines separated by Environment.NewLine, and a null or empty held message simply gives "Row 7 skipped".

The adjustments are where the need is greatest. The pair is a Tuple<Action, Action>, which is immutable, so adding to it means building a new tuple and combining each position separately. A caller's lambda that reads current.Item1 fails with a NullReferenceException if no pair is held. AppendImportAdjustment returns the held pair when the added one is null, returns the added pair when none is held, and otherwise combines first with first and second with second. Given a held pair (A, B) and an added pair (C, D), the first action runs A then C and the second runs B then D.

I build all three on the builder's selector overloads and not on the properties of ImportReturnType. Those overloads are already what the existing extensions forward to, so nothing new is asked of the builder. It does rest on the builder passing the currently held value to the function, null included, which is probably so given the parameter types but should be checked. I considered changing the plain-value forms to accumulate, but that would alter results for existing callers that replace a message or adjustment already held. The additions therefore get their own names, with Append as the prefix, so that a call site shows plainly whether it replaces or adds.

The one-time adjustment needs no special cases. Delegate addition in C# treats null as nothing to add, so current + value yields value when nothing is held, current when null is passed, and null when both are null. The same rule covers null items inside a pair. One consequence deserves care: combined actions run in sequence within one delegate, so if the first throws, the later ones do not run. That is ordinary multicast behaviour and I leave it alone. The pair also keeps the order of adding in both positions. If the second action is meant to reverse the first, a caller might want the opposite order there, but nothing in the types says so, and the summary states the order that applies.

Passing a null or empty text to AppendMessage leaves the held message exactly as it is, because that check comes first. A held empty string therefore stays an empty string and does not turn into null. I leave the success flag out, since there is no single obvious meaning for adding to a bool. The header needs a sentence too, because its claims about same-named builder methods and two forms per setting do not hold for the new methods.

Tests should pin down the message join with both sides filled, with the held side null and with the added side null or empty. For the adjustments they should record the order in which actions run, for the pair and for the one-time action, and cover a missing pair on either side and a pair with a null item. A last check that the source value still holds its own message and actions after an append would be useful, since the header promises a new Builder each time.

@@ -2,7 +2,8 @@
  * Lets an existing ImportReturnType be changed fluently. Each extension starts a new Builder
  * seeded from the given value, forwards to the builder method of the same name, and returns the
  * builder so further calls can be chained. Each setting comes in a plain-value form and a selector
- * form.
+ * form. The Append methods are the exception: they take a plain value only, and go through the
+ * selector form of the matching With method to add to what the given value already holds.
  */
 using System;
 
@@ -34,6 +35,17 @@
             return new ImportReturnType.Builder(entity).WithMessage(valueSelector);
         }
 
+        /// <summary>
+        /// Adds the text on a new line after the message already held. An empty side is skipped.
+        /// </summary>
+        public static ImportReturnType.Builder AppendMessage(this ImportReturnType entity, string value)
+        {
+            return new ImportReturnType.Builder(entity).WithMessage(current =>
+                string.IsNullOrEmpty(value) ? current
+                : string.IsNullOrEmpty(current) ? value
+                : current + Environment.NewLine + value);
+        }
+
         public static ImportReturnType.Builder WithImportAdjustment(this ImportReturnType entity, Tuple<Action, Action> value)
         {
             return new ImportReturnType.Builder(entity).WithImportAdjustment(value);
@@ -42,6 +54,28 @@
         public static ImportReturnType.Builder WithImportAdjustment(this ImportReturnType entity, Func<Tuple<Action, Action>, Tuple<Action, Action>> valueSelector)
         {
             return new ImportReturnType.Builder(entity).WithImportAdjustment(valueSelector);
+        }
+
+        /// <summary>
+        /// Combines the pair with the one already held, position by position. In both positions the
+        /// action already held runs before the added one.
+        /// </summary>
+        public static ImportReturnType.Builder AppendImportAdjustment(this ImportReturnType entity, Tuple<Action, Action> value)
+        {
+            return new ImportReturnType.Builder(entity).WithImportAdjustment(current =>
+            {
+                if (value == null)
+                {
+                    return current;
+                }
+
+                if (current == null)
+                {
+                    return value;
+                }
+
+                return Tuple.Create(current.Item1 + value.Item1, current.Item2 + value.Item2);
+            });
         }
 
         /// <summary>
@@ -57,5 +91,13 @@
         {
             return new ImportReturnType.Builder(entity).WithImportAdjustmentOneTime(valueSelector);
         }
+
+        /// <summary>
+        /// Adds an action that runs after the one-time adjustment already held, if there is one.
+        /// </summary>
+        public static ImportReturnType.Builder AppendImportAdjustmentOneTime(this ImportReturnType entity, Action value)
+        {
+            return new ImportReturnType.Builder(entity).WithImportAdjustmentOneTime(current => current + value);
+        }
     }
 }
